The booking dialog's code-behind takes more steps than its behaviour needs. The rule that sizes the window from the main window is written out twice, once for width and once for height, with each subtraction repeated in the test and in the assignment. Moving focus on Enter and showing the patient archive view also carry redundant steps. Please tidy these so that each rule is stated once and a change to the sizing cannot reach one side and miss the other. The dialog must open at the same size and behave exactly as it does today.

The constructor sizes the dialog with two if/else blocks of the same shape. Each takes the main window's actual length on one side, subtracts a margin, uses the result if it is above zero and otherwise falls back to a fixed number. The subtraction appears in the condition and again in the assignment, so 180 and 130 are each typed twice, and Application.Current.MainWindow is looked up four times for the sizing and once more for Owner. Anyone changing a margin has to find both copies. If only the condition or only the assignment is changed, the code still compiles and the dialog misbehaves only for some main window sizes.

What varies between the blocks is just three numbers: the main window's side, the margin and the fallback. That makes a small static helper the natural fit. GetSideLength subtracts once, keeps the result in a local, and returns it when it is above zero or the fallback when it is not. The constructor then has one line for Width and one for Height, with 180 and 1024 together on the first and 130 and 768 together on the second. A mainWindow local serves both lines and the Owner assignment.

I considered Math.Max, since it would be shorter still, but it means something different. The fallback applies only when nothing is left after the margin; it is not a minimum size. With Math.Max a main window 1000 wide would give 1024, whereas today it gives 820. Named constants for the four numbers would remove the repeated margins but leave the two branches in place, so the helper is the better cut. It needs no instance state, so static is right, and private keeps it out of the class's public surface.

Two inputs show that the result holds. For a main window of 1280 by 900, the present code finds 1100 and 770, both above zero, and assigns them; the helper returns the same two values. For 1280 by 100, the width is again 1100, but the height works out at -30, so the present else branch sets 768, and the helper returns its fallback of 768. The sides are decided separately in both versions. The present comment reads as though 1024x768 is always used as a pair, so I reword it and let the helper's summary state that the sides are independent.

The boundary needs care, because the comparison is strictly greater than zero. A main window exactly 180 wide leaves 0, which fails the test, so the width becomes 1024. The helper has to keep that strict comparison; using >= would produce a dialog of zero width.

The Enter handling builds a TraversalRequest before it knows whether anything has the focus, then uses it in one place, inside the null check. Passing a new request straight to MoveFocus drops a local and avoids creating an object when the focused element is not a UIElement. The direction is still Next, and e.Handled is still set to true whether or not focus moved, because that assignment stays outside the null check.

btnOpenInfo_Click looks up LayoutRootContent as an object, tests it for null, tests it with is, and then casts it with as. The is test is already false for null, and the as cast repeats the type check. A single as cast followed by one null check covers all three cases: a missing name gives null, something that is not a Panel gives null, and a real Panel receives a Newarchives as its last child. The existing comment there remains accurate. I stay with as and a null check because the focus handling already uses that idiom.

The constructor keeps its single bool parameter. That matters because the treatment window creates this dialog directly with true, while two view models open a window by the name FrmNewEditBooking with an argument array holding true, so a changed signature might only fail at run time. A test should pin the sizing: 1280 by 900, one side below its margin while the other is above, and a side equal to its margin. Since the helper is private, such a test probably has to go through the constructor with a main window of known size. Enter with and without a focused element, and opening the archive view, are worth a manual check.

@@ -26,17 +26,12 @@
         {
             InitializeComponent();
             // Leaves a margin of 180 by 130 around the main window's size, so 1280x900 gives
-            // 1100x770. If the main window is not larger than the margin, 1024x768 is used
-            // instead.
-            if (Application.Current.MainWindow.ActualWidth - 180 > 0)
-                Width = Application.Current.MainWindow.ActualWidth - 180;
-            else
-                Width = 1024;
-            if (Application.Current.MainWindow.ActualHeight - 130 > 0)
-                Height = Application.Current.MainWindow.ActualHeight - 130;
-            else
-                Height = 768;
-            Owner = Application.Current.MainWindow;
+            // 1100x770. A side that is not larger than its margin falls back to 1024 (width)
+            // or 768 (height).
+            Window mainWindow = Application.Current.MainWindow;
+            Width = GetSideLength(mainWindow.ActualWidth, 180, 1024);
+            Height = GetSideLength(mainWindow.ActualHeight, 130, 768);
+            Owner = mainWindow;
             _ViewModel = FrmNewBookingViewModel.GetNewInstance(1, isAddNew); 
             this.DataContext = _ViewModel;
             _ViewModel.CloseThisWindow = () =>
@@ -48,6 +43,16 @@
                                                  Close();
                                              };
             _ViewModel.OpenPatientInfoAction = btnOpenInfo_Click;
+        }
+
+        /// <summary>
+        /// Length of one side of the dialog: the main window's side less the margin, or the
+        /// fallback when nothing would be left. Each side is decided on its own.
+        /// </summary>
+        private static double GetSideLength(double mainWindowSide, double margin, double fallback)
+        {
+            double side = mainWindowSide - margin;
+            return side > 0 ? side : fallback;
         }
 
         #region 窗体移动
@@ -75,11 +80,10 @@
         {
             if (e.Key == Key.Return)
             {
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                 if (keyboardFocus != null)
                 {
-                    keyboardFocus.MoveFocus(request);
+                    keyboardFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
                 e.Handled = true;
             }
@@ -94,10 +98,10 @@
         {
             // The archive view is appended as the last child of the LayoutRootContent panel.
             // Nothing happens if that name is missing or is not a Panel.
-            object o = this.FindName("LayoutRootContent");
-            if (o != null && o is Panel)
+            Panel layoutPanel = this.FindName("LayoutRootContent") as Panel;
+            if (layoutPanel != null)
             {
-                (o as Panel).Children.Add(new Newarchives());
+                layoutPanel.Children.Add(new Newarchives());
             }
         }
     }
